The measured-item row has no honest empty state. A freshly created row shows the designer's sample reading, a red "[#8.5]" value, a green "Normal" status and a half-filled bar, until a caller sets real values. Reading ItemValue before any value has been set fails instead of returning 0. Once a value has been shown there is no way to blank the row again. The range and the status can be set but not read back. A row should start empty, be clearable, and report its range, value and status faithfully.

The control's state lives almost entirely in its child controls. The range goes straight to the gradient bar, the value is written into the value label's Text and Tag, and the status is turned into a label text and a set of colours. Nothing is kept on the control itself. So MaxValue, MinValue and ItemStatus are write-only, and the ItemValue getter has to dig its number back out of the label.

That getter is the clearest defect. It returns 0 when lbItemValue.Text is the empty string, and otherwise it parses lbItemValue.Tag.ToString(). Nothing in the control ever sets the text to the empty string. The designer starts it at "[#8.5]" and the setter always writes a bracketed number. So the 0 branch is effectively dead. On a row whose value has never been set, the text is "[#8.5]" and Tag is still null, and the getter throws a NullReferenceException instead of returning 0. The guard was meant for an empty row, but nothing can ever produce one.

The designer values are placeholders meant for the design surface. At run time they show up as a real-looking reading: "[#8.5]" in red, "Normal" in green and a bar at 50. That lasts until the caller sets ItemValue and ItemStatus. The colours don't even agree with each other, because the value label starts red and the status label starts green. Callers that create rows first and fill them later, such as the measurement chart building its mEICItems array, probably show this sample data briefly or for items that have no reading yet.

I want one well-defined empty state that the row starts in and can return to. I'll add a public Clear method that blanks the value text and the status word. It resets the bar to the lower end of the range and switches to neutral colours. The constructor calls it right after InitializeComponent, so the designer file and its sample values stay untouched for the design surface. The item name label is not a reading, so Clear leaves it alone.

To make this reliable I'll keep the state in fields instead of reading it back from the labels. mMinValue and mMaxValue start at 0 and 100 to mirror the designer's bar range. I'll also keep mValue, a mHasValue flag and mStatus. The ItemValue getter then returns mValue when mHasValue is true and 0 otherwise, with no parsing and no dependence on Tag. I'll still write Tag in the setter, since leaving it cheaply preserves whatever else might look at it. Clear sets Tag to null.

I'll also add a read-only HasValue. A reading of 0 and an empty row both return 0 from ItemValue. That stays as it is, because callers today expect a decimal, and a nullable type would not fit the plain decimal style of this code. HasValue is how a caller tells the two apart.

For the range I'm adding getters to MaxValue and MinValue that return the fields. The setters still pass the value to the bar exactly as before. I considered reading colorbar.MinValue and colorbar.MaxValue directly. But this file never reads them, and keeping my own copy makes the control the owner of its state. There is one subtlety. While the row is empty the bar should rest at the lower end, so the MinValue setter also moves the bar's Value to the new minimum when mHasValue is false. When a value is present the bar keeps that value, just as it does today.

ItemStatus gets a getter that returns the last status assigned, which mStatus records. The enum has no "none" member I can rely on. The code only names Normal and Tolerable, and everything else falls to red. So after construction or Clear, mStatus is Normal even though the status word is blank. I'll document that on the property. HasValue is the better signal for whether the row carries a reading at all.

The colour logic is currently written out three times, and Clear needs a fourth variant. In each branch the value and status labels share one colour and the bar fades from White to a second colour. A small private ApplyColors helper taking the text colour and the bar colour captures that exactly. The status branches become one call each, with the same colours as today: Green and Lime for Normal, Goldenrod and Yellow for Tolerable, Red and Red otherwise. Clear uses SystemColors.ControlText for the text and LightGray for the bar end, so an empty row reads as inactive rather than alarming. SystemColors lives in System.Drawing, which the file already imports.

Here are some concrete values. Under the present code, a new row read through ItemValue throws, because the Text is "[#8.5]" and Tag is null. Under the new code the same read returns 0, HasValue is false, the value label text is "", the status text is "" and the bar's Value is 0. Setting ItemValue to 8.5 shows "[8.50]" as before, because the F format still gives two decimals. The getter then returns exactly 8.5 and HasValue is true. After Clear, ItemValue returns 0 again, HasValue is false and ItemStatus reads Normal.

Now a range example. With no value set, setting MinValue to 20 now moves the bar to 20 as well, and reading MinValue back gives 20. MaxValue still reads 100 unless it has been set. If ItemValue is 50 and MinValue is then set to 20, the bar keeps 50, which is unchanged behaviour. Setting ItemValue to 0 is a real reading: HasValue becomes true, the text shows "[0.00]" and the getter returns 0.

The visible change for callers is the initial look of a row. It now starts blank instead of showing the sample reading, and that is the point of the task. Everything callers pass today still works the same way. The setters keep their signatures, texts and colours, and adding getters to properties is compatible with existing assignments. The chart's construction of its item array and the test's access to that array through the private field are unaffected. The header comment at the top of the file needs updating, to mention the readable range, the empty start, Clear and HasValue. The MaxValue doc comment calling it write-only becomes false and has to be rewritten. The ItemValue comments about Tag also need adjusting, because the getter now reads its own copy.

A test should pin down several things. A new item returns 0 from ItemValue without throwing and reports HasValue false, with empty value and status texts. After ItemValue is set to 8.5, the text is "[8.50]", the getter returns 8.5 and HasValue is true. Clear returns the row to the empty state and leaves ItemName untouched. MinValue and MaxValue read back what was assigned, and while empty the bar follows a new MinValue. ItemStatus reads back Tolerable after it is assigned, and reads Normal again after Clear.

One more thing to keep in mind: the bar's own handling of a Value outside its range is outside this control. I'm not adding clamping, because nothing here shows how the bar reacts, and the existing setters never clamped either.

@@ -1,8 +1,9 @@
 /*
  * Displays one measured item as a single row: name, bracketed value, status word and a gradient
- * bar filled to the value. Callers set the bar's range through MinValue and MaxValue. ItemValue
- * updates the value text and the bar together. ItemStatus recolours the value, the status and the
- * bar.
+ * bar filled to the value. Callers set and read the bar's range through MinValue and MaxValue.
+ * ItemValue updates the value text and the bar together. ItemStatus recolours the value, the
+ * status and the bar. A new row starts empty, and Clear returns it to that state until the next
+ * reading; HasValue tells an empty row from a real reading of 0.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 		private System.Windows.Forms.Label lbItemName;
 		private DALVILIN.Component.GradientColorBar colorbar;
 		private System.Windows.Forms.Label lbItemStatus;
+		// State behind the labels and the bar. The range mirrors the designer's 0 to 100 so it
+		// can be read back without asking the bar.
+		private decimal mMinValue = 0;
+		private decimal mMaxValue = 100;
+		private decimal mValue = 0;
+		private bool mHasValue = false;
+		private DALVILIN.Class.EICStatus mStatus = DALVILIN.Class.EICStatus.Normal;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +37,27 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Replace the designer's sample reading with the empty state so nothing is shown
+			// before the first real value arrives.
+			Clear();
+		}
+
+		/// <summary>
+		/// Puts the row into its empty state: no value text, no status word, the bar back at
+		/// MinValue and neutral colours. ItemValue then reads 0, HasValue false and ItemStatus
+		/// Normal until new ones are assigned. The item name is kept.
+		/// </summary>
+		public void Clear()
+		{
+			mValue			 = 0;
+			mHasValue		 = false;
+			mStatus			 = DALVILIN.Class.EICStatus.Normal;
+			lbItemValue.Text = "";
+			lbItemValue.Tag	 = null;
+			lbItemStatus.Text = "";
+			colorbar.Value	 = mMinValue;
+			ApplyColors(SystemColors.ControlText, Color.LightGray);
 		}
 
 		/// <summary> 
@@ -125,17 +154,35 @@
 		#endregion
 
 		/// <summary>
-		/// Write-only and passed straight to the bar, whose range stays 0 to 100, as set in the
-		/// designer, until changed here.
+		/// Upper end of the bar's range. Passed straight to the bar, whose range stays 0 to 100,
+		/// as set in the designer, until changed here, and kept so callers can read it back.
 		/// </summary>
 		public decimal MaxValue
 		{
-			set { colorbar.MaxValue = value; }
-		}
-
+			get { return mMaxValue; }
+			set 
+			{ 
+				mMaxValue		  = value;
+				colorbar.MaxValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower end of the bar's range. While the row has no value the bar rests here, so it
+		/// follows a new lower end at once.
+		/// </summary>
 		public decimal MinValue
 		{
-			set { colorbar.MinValue = value; }
+			get { return mMinValue; }
+			set 
+			{ 
+				mMinValue		  = value;
+				colorbar.MinValue = value;
+				if (!mHasValue)
+				{
+					colorbar.Value = value;
+				}
+			}
 		}
 
 		public string ItemName
@@ -144,51 +191,71 @@
 			set { lbItemName.Text = value; }
 		}
 
+		/// <summary>
+		/// The last value shown, or 0 while the row is empty. Use HasValue to tell an empty row
+		/// from a real reading of 0.
+		/// </summary>
 		public decimal ItemValue
 		{
-			// Reads the exact decimal kept in Tag rather than parsing the bracketed display text.
-			get { return (lbItemValue.Text=="")?0:decimal.Parse(lbItemValue.Tag.ToString()); }
+			// Reads the exact decimal kept with the row rather than parsing the bracketed display text.
+			get { return mHasValue?mValue:0; }
 			set 
 			{ 
 				// The F format with no precision gives two decimals, so 8.5 shows as [8.50]. The
-				// unrounded value goes to Tag for the getter and to the bar.
+				// unrounded value is kept for the getter and also goes to Tag and to the bar.
+				mValue			 = value;
+				mHasValue		 = true;
 				lbItemValue.Text = String.Format("[{0:F}]" ,value);
 				lbItemValue.Tag	 = value;
 				colorbar.Value	 = value;
 			}
 		}
 
+		/// <summary>
+		/// True once a value has been assigned since the row was created or last cleared.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return mHasValue; }
+		}
+
+		/// <summary>
+		/// The last status assigned since the row was created or cleared; Normal if none.
+		/// </summary>
 		public DALVILIN.Class.EICStatus ItemStatus
 		{
+			get { return mStatus; }
 			set 
 			{
+				mStatus = value;
 				// The status text is the enum member's name.
 				lbItemStatus.Text = Enum.GetName(typeof(DALVILIN.Class.EICStatus),value);
 				// Normal gives green and Tolerable gives goldenrod with a yellow bar. Any other
 				// status value falls to red.
 				if (value == DALVILIN.Class.EICStatus.Normal)
 				{
-					lbItemValue.ForeColor		= Color.Green;
-					lbItemStatus.ForeColor		= Color.Green;
-					colorbar.Color1				= Color.White;
-					colorbar.Color2				= Color.Lime;
+					ApplyColors(Color.Green, Color.Lime);
 				}
 				else if (value == DALVILIN.Class.EICStatus.Tolerable)
 				{
-					lbItemValue.ForeColor		= Color.Goldenrod;
-					lbItemStatus.ForeColor		= Color.Goldenrod;
-					colorbar.Color1				= Color.White;
-					colorbar.Color2				= Color.Yellow;
+					ApplyColors(Color.Goldenrod, Color.Yellow);
 				}
 				else
 				{
-					lbItemValue.ForeColor		= Color.Red;
-					lbItemStatus.ForeColor		= Color.Red;
-					colorbar.Color1				= Color.White;
-					colorbar.Color2				= Color.Red;
-				}
-			}
-
+					ApplyColors(Color.Red, Color.Red);
+				}
+			}
+
+		}
+
+		// Shared by ItemStatus and Clear: the value and status text take one colour and the
+		// bar fades from white to another.
+		private void ApplyColors(Color textColor, Color barColor)
+		{
+			lbItemValue.ForeColor		= textColor;
+			lbItemStatus.ForeColor		= textColor;
+			colorbar.Color1				= Color.White;
+			colorbar.Color2				= barColor;
 		}
 
 
